The calibration choice control repeats the link between each calibration kind and its radio button in several separate places: where the choice is read, where it is written and where an enforced kind limits what is offered. Nothing ties these places together, so a kind that is added or changed in one and forgotten in another would be offered but misreported, or left enabled when it should not be. State that link once and have everything follow from it. Operators and callers must notice no difference: same buttons, names, texts, positions, order, defaults and enforced behaviour.

The control offers three calibration kinds, and each kind belongs to exactly one radio button. That is a small table, but the present code never writes it down as one. It holds three separate button fields, and each member that needs the relation between kind and button spells it out again in its own form.

The getter of CalibrationKind spells it as two if statements and a conditional expression. The setter spells it as three assignments that compare value with a kind. EnforcedCalibrationKind builds a fresh array of the same three buttons each time it is set, and the constructor lists them once more for AddRange. Four places therefore have to agree, and the compiler checks none of that agreement. If the setter learned a fourth kind and the getter did not, its button would be checked on screen while CalibrationKind returned Undefined.

There is a second awkwardness in the enforcing code. The loop does not ask which button belongs to the enforced kind. It asks which button is checked at that moment, so it is only right because the kind has been checked just before. The comment there warns that the order matters. A warning of that sort usually means the code lacks the information it needs, and here the missing information is simply the kind of the button in hand.

So I want one readonly array of pairs, kind and button, filled in the constructor. KeyValuePair is enough for this; a class of its own would be heavy for two values that only this control uses. The button initialisers can stay exactly as they are, with the same Name, Text, Location and AutoSize, each sitting beside its kind. The three button fields then have no purpose left, because every member can go through the array.

A Dictionary keyed by kind is the obvious alternative, but it promises no enumeration order. The getter is documented as testing plate, tubes, needle in that order, and the buttons are added to the control in the same order, so an ordered collection states the intent better. Storing the kind in each button's Tag would also work, but it would need a cast from object on every read. A switch in the getter and another in the setter would only restyle the repetition without ending it.

With the array in place the getter walks the pairs, returns the Key of the first one whose button is checked, and falls through to Undefined. The setter walks the same pairs and sets Checked to whether the Key equals value. It still assigns every button explicitly and in the same order, so the comment above it about not depending on radio grouping remains true, and Undefined still unchecks all three because no pair carries that kind.

In EnforcedCalibrationKind the condition becomes value being Undefined or the Key being equal to value. Checking the enforced kind still has to happen, since callers read the choice back afterwards, but enabling no longer depends on it having happened first. The comment about that order would then be false, so it goes. The example comment inside the loop describes the outcome, which is unchanged, so it stays.

Take a control that starts with WithCalibrationPlate and then has TubesOnly enforced. Under the present lines the setter leaves only "Tubes only" checked, and the loop finds Checked false, true, false, so Enabled becomes false, true, false. Under the new lines the same button is checked, and comparing the keys with TubesOnly gives false, true, false again. CalibrationKind returns TubesOnly both ways. If Undefined is enforced next, the check is skipped, the first half of the condition holds for every button, all three are enabled, and TubesOnly remains the choice.

The odd case is a number cast to the enum that matches no member, say 9. Today enforcing it unchecks everything and then disables everything, because no button is checked, and the getter reports Undefined. With the pairs no Key equals 9, so the buttons are again all unchecked and all disabled, with the same reading. I see no reason to treat that value differently here, and the equivalence shows that comparing keys does not quietly widen what is enabled.

As far as I know the program, callers construct the control with WithCalibrationPlate or TubesOnly, enforce any of the three kinds or Undefined, and read CalibrationKind afterwards. None of those signatures move. Adding the buttons one at a time instead of through AddRange keeps their order in Controls, and that order also decides the tab order when no TabIndex is given. The only new dependency is System.Collections.Generic. The opening comment should mention the pairing, as it currently describes the enabled button as the checked one.

A test should pin the outcome for every kind rather than the array. For each of the three kinds as default, CalibrationKind returns that kind and exactly one button is checked; for Undefined, none is. For each enforced kind, only the button with the matching Name is enabled and it is also the checked one. Enforcing Undefined after TubesOnly should leave the choice at TubesOnly with all three enabled. Looking the buttons up by Name matters, because a pair joined to the wrong button would otherwise still read back the kind that was written.

@@ -1,12 +1,13 @@
 /*
- * Offers a choice of calibration kind through three radio buttons. CalibrationKind reads the first
- * checked button in a fixed order, and writes by setting each button's Checked state.
- * EnforcedCalibrationKind stores a required kind, checks it, and then enables only the checked
- * button; Undefined re-enables all three. The constructor applies the default kind first, so an
- * enforced kind set afterwards overrides that default.
+ * Offers a choice of calibration kind through three radio buttons, each paired with its kind in one
+ * ordered array. CalibrationKind reads the first checked button in that order, and writes by setting
+ * each button's Checked state. EnforcedCalibrationKind stores a required kind, checks it, and
+ * enables only the button of that kind; Undefined re-enables all three. The constructor applies the
+ * default kind first, so an enforced kind set afterwards overrides that default.
  */
 namespace Agilent.LabDeviceToolkit.LC.Samplers
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -17,9 +18,12 @@
     /// </summary>
     public class HathiAutoReferencingConfigUI : UserControl
     {
-        private readonly RadioButton withCalibrationPlateRadioButton;
-        private readonly RadioButton tubesOnlyRadioButton;
-        private readonly RadioButton needleCalibrationOnlyRadioButton;
+        /// <summary>
+        /// Each kind offered with its button, in the order in which they are shown and read.
+        /// Undefined has no button.
+        /// </summary>
+        private readonly KeyValuePair<CalibrationKindType, RadioButton>[] choices;
+
         /// <summary>
         /// Starts as Undefined, so every button stays enabled until a kind is enforced.
         /// </summary>
@@ -36,10 +40,24 @@
 
         public HathiAutoReferencingConfigUI(CalibrationKindType defaultCalibrationKind)
         {
-            this.withCalibrationPlateRadioButton = new RadioButton { Name = "withCalibrationPlateRadioButton", Text = "With calibration plate", Location = new Point(8, 8), AutoSize = true };
-            this.tubesOnlyRadioButton = new RadioButton { Name = "tubesOnlyRadioButton", Text = "Tubes only", Location = new Point(8, 34), AutoSize = true };
-            this.needleCalibrationOnlyRadioButton = new RadioButton { Name = "needleCalibrationOnlyRadioButton", Text = "Needle calibration only", Location = new Point(8, 60), AutoSize = true };
-            this.Controls.AddRange(new Control[] { this.withCalibrationPlateRadioButton, this.tubesOnlyRadioButton, this.needleCalibrationOnlyRadioButton });
+            this.choices = new[]
+            {
+                new KeyValuePair<CalibrationKindType, RadioButton>(
+                    CalibrationKindType.WithCalibrationPlate,
+                    new RadioButton { Name = "withCalibrationPlateRadioButton", Text = "With calibration plate", Location = new Point(8, 8), AutoSize = true }),
+                new KeyValuePair<CalibrationKindType, RadioButton>(
+                    CalibrationKindType.TubesOnly,
+                    new RadioButton { Name = "tubesOnlyRadioButton", Text = "Tubes only", Location = new Point(8, 34), AutoSize = true }),
+                new KeyValuePair<CalibrationKindType, RadioButton>(
+                    CalibrationKindType.NeedleCalibrationOnly,
+                    new RadioButton { Name = "needleCalibrationOnlyRadioButton", Text = "Needle calibration only", Location = new Point(8, 60), AutoSize = true })
+            };
+
+            foreach (KeyValuePair<CalibrationKindType, RadioButton> choice in this.choices)
+            {
+                this.Controls.Add(choice.Value);
+            }
+
             // Fixed size that fits the three buttons placed 26 pixels apart from the top.
             this.Size = new Size(260, 86);
             // Passing Undefined leaves no button checked, and the getter then returns Undefined.
@@ -60,17 +78,15 @@
                 // Enforcing Undefined keeps the current choice and only re-enables the buttons.
                 if (value != CalibrationKindType.Undefined)
                 {
-                    // The kind must be checked before the loop runs, because the loop keeps
-                    // enabled only the button that is checked at that moment.
                     this.CalibrationKind = value;
                 }
 
-                foreach (RadioButton radioButton in new[] { this.withCalibrationPlateRadioButton, this.tubesOnlyRadioButton, this.needleCalibrationOnlyRadioButton })
+                foreach (KeyValuePair<CalibrationKindType, RadioButton> choice in this.choices)
                 {
                     // Example: enforcing TubesOnly checks "Tubes only" and leaves it enabled,
                     // while the other two buttons are disabled. With Undefined, all three are
                     // enabled.
-                    radioButton.Enabled = value == CalibrationKindType.Undefined || radioButton.Checked;
+                    choice.Value.Enabled = value == CalibrationKindType.Undefined || choice.Key == value;
                 }
             }
         }
@@ -82,27 +98,26 @@
             {
                 // Buttons are tested in the order plate, tubes, needle, and the first checked one
                 // decides the kind.
-                if (this.withCalibrationPlateRadioButton.Checked)
+                foreach (KeyValuePair<CalibrationKindType, RadioButton> choice in this.choices)
                 {
-                    return CalibrationKindType.WithCalibrationPlate;
-                }
-
-                if (this.tubesOnlyRadioButton.Checked)
-                {
-                    return CalibrationKindType.TubesOnly;
+                    if (choice.Value.Checked)
+                    {
+                        return choice.Key;
+                    }
                 }
 
                 // When no button is checked, the result is Undefined.
-                return this.needleCalibrationOnlyRadioButton.Checked ? CalibrationKindType.NeedleCalibrationOnly : CalibrationKindType.Undefined;
+                return CalibrationKindType.Undefined;
             }
 
             // Each button is assigned explicitly, so the result does not depend on automatic radio
             // grouping, and Undefined unchecks all three.
             private set
             {
-                this.withCalibrationPlateRadioButton.Checked = value == CalibrationKindType.WithCalibrationPlate;
-                this.tubesOnlyRadioButton.Checked = value == CalibrationKindType.TubesOnly;
-                this.needleCalibrationOnlyRadioButton.Checked = value == CalibrationKindType.NeedleCalibrationOnly;
+                foreach (KeyValuePair<CalibrationKindType, RadioButton> choice in this.choices)
+                {
+                    choice.Value.Checked = choice.Key == value;
+                }
             }
         }
     }
